The GUID test checks only two situations: a form whose button has a function row, and a form with no row at all. It never checks a form whose row exists while the button has no function row, or a form with several function rows. These are the cases where a lookup by button name alone, or a lookup that fails silently, could give a wrong GUID. Both should be pinned down.

The test seeds one BasForm row, F1 for OrderForm, and two BasFormFunction rows that are both named saveButton: B1 under F1 and B2 under F2. A saveButton on OrderForm must give F1 and B1. A saveButton on NoRowForm must give empty strings for both GUIDs. This proves that a form with a row finds its function and that a form without a row finds nothing. It says nothing about the mixed case, where FormGUID resolves but no function row matches the sender's name. That is the case where an empty FunctionGUID is the only correct answer, and where a fallback to "any function named saveButton" would quietly return B1 or B2.

I want two more situations. The first is a form that has a BasForm row but no function rows of its own. I seed F3 for EmptyForm and open a third screen with a saveButton. Its FormGUID must be F3. Its FunctionGUID must be empty, even though two saveButton rows exist under other forms. The second is a form with more than one function. I add B3 as printButton under F1 and put printButton and deleteButton buttons on the existing OrderForm screen. The print action must give F1 and B3, which shows that the name picks among the form's own rows. The delete action must give F1 and an empty FunctionGUID. Today none of these cases is exercised. Under the new seed data a name-only lookup would give B1 or B2 for EmptyForm's saveButton, and the assertion of string.Empty would catch that.

I extend the existing test rather than write a separate one. The fixture already rebuilds the database and opens screens, and the new cases rest on the same seed rows. Keeping them together shows the full decision table of form row present or absent against function row present or absent. The seed statement already uses multi-row VALUES for BasFormFunction, so I use the same form for BasForm. The third screen joins the stacked using statements, so it is disposed like the other two. I update the comment above the seed to describe EmptyForm and the second F1 function. That way it no longer implies F1 has only saveButton.

Edge cases: B2 still refers to F2, which has no BasForm row, and I leave that as it is. It remains a decoy for the name-only failure. Two buttons on the same OrderForm screen must not interfere with each other, because each is bound through ActionFor with itself as sender. The existing assertions for action and noRow are unchanged. The seed only adds rows that match neither OrderForm's saveButton nor NoRowForm.

Nothing outside the test changes. No existing check is loosened. The new assertions only add expectations about what FormGUID and FunctionGUID return for these senders.

@@ -65,15 +65,20 @@
         public void FormAndFunctionGuidsComeFromTheScreensRows()
         {
             DbHelper db = TestScreen.NewBusinessDatabase();
-            // Both function rows are named saveButton, but only B1 belongs to form F1. The
+            // Two function rows are named saveButton, but only B1 belongs to form F1. The
             // expected B1 shows the lookup goes through the form's GUID, not the button name
-            // alone.
-            Scalar(db, "INSERT INTO BasForm VALUES ('F1', 'OrderForm'); INSERT INTO BasFormFunction VALUES ('B1', 'F1', 'saveButton'), ('B2', 'F2', 'saveButton')");
+            // alone. F1 also owns printButton as B3, and EmptyForm (F3) has a form row but no
+            // function rows at all.
+            Scalar(db, "INSERT INTO BasForm VALUES ('F1', 'OrderForm'), ('F3', 'EmptyForm'); INSERT INTO BasFormFunction VALUES ('B1', 'F1', 'saveButton'), ('B2', 'F2', 'saveButton'), ('B3', 'F1', 'printButton')");
             using (TestScreen screen = new TestScreen("OrderForm").Open())
             using (TestScreen other = new TestScreen("NoRowForm").Open())
+            using (TestScreen empty = new TestScreen("EmptyForm").Open())
             {
                 DatabaseAction action = ActionFor(screen.Add(new MCButton(), "saveButton"));
                 DatabaseAction noRow = ActionFor(other.Add(new MCButton(), "saveButton"));
+                DatabaseAction print = ActionFor(screen.Add(new MCButton(), "printButton"));
+                DatabaseAction unlisted = ActionFor(screen.Add(new MCButton(), "deleteButton"));
+                DatabaseAction noFunction = ActionFor(empty.Add(new MCButton(), "saveButton"));
 
                 Assert.Equal("F1", action.FormGUID);
                 Assert.Equal("B1", action.FunctionGUID);
@@ -81,6 +86,15 @@
                 // than null.
                 Assert.Equal(string.Empty, noRow.FormGUID);
                 Assert.Equal(string.Empty, noRow.FunctionGUID);
+                // A second function on the same form is picked by its own name.
+                Assert.Equal("F1", print.FormGUID);
+                Assert.Equal("B3", print.FunctionGUID);
+                // A form row without a matching function row still yields the form's GUID, while
+                // the function GUID is an empty string, even where other forms have a saveButton.
+                Assert.Equal("F1", unlisted.FormGUID);
+                Assert.Equal(string.Empty, unlisted.FunctionGUID);
+                Assert.Equal("F3", noFunction.FormGUID);
+                Assert.Equal(string.Empty, noFunction.FunctionGUID);
             }
         }
 
